A common barrel that is one tile short of completion gets a chance for its last tile that builds with every miss, so players up to the configured level rarely stay stuck. Rare barrels get nothing of the kind: with three tiles unlocked they depend on the weighted random roll alone, so the barrels players want most can stay unfinished for a long time. Give rare barrels the same rising chance, tunable separately from the common one and able to be switched off. It should favour the monkey skin and the active drop chance booster. Common barrels keep their present odds and go first.

The last-tile help lives in checkBarrelTileMustDropChance. It takes one roll in 0..1, walks m_lBarrelCommon, and looks only at barrels where iTilesUnlocked() is exactly 3. If such a barrel's fCurrentDepenentItemMustDropLastTile beats the roll, the barrel is returned. Otherwise the value grows by m_fLastBarrelTileDropChance, as long as the player's level is at most m_iBarrelRandomAfterLevel. The method never mentions m_lBarrelRare, so a rare barrel with three tiles can neither be returned from it nor collect any chance in it.

The gap sits oddly beside its neighbours. The should-drop growth already has a common and a rare field, m_fContinueBarrelTileDropChance and m_fContinueBarrelTileDropChanceRare, so the idea of a slower rare counterpart is established among the balancing values. Only the last-tile growth has a single field, and its comment speaks of a barrel in general although only common ones profit from it.

Take a rare barrel with three tiles unlocked, no common barrel at three, and a roll of 0.05. Today the loop finds nothing to compare, the method returns null, and the barrel's stored value stays where it is however many times this repeats. With the new lines and a stored value of 0.1 from one earlier miss, 0.1 beats 0.05 and the rare barrel is returned. Had the roll been 0.3, the barrel would miss and its value would rise to 0.2 with the default growth of 0.1 and no booster.

I move the loop into a helper, checkLastTileOfBarrels, which takes the barrel list, the roll, the growth and a multiplier. The alternative is to paste a second loop for the rare list, as the file tends to do elsewhere, but here the two passes differ only in those inputs, and a single body keeps the three-tile condition and the level limit from drifting apart. Simply joining the rare list onto the common one is shorter still, yet it would force one growth value on both kinds, and separate tuning is half the point.

Common barrels go first, against the same roll as before, with their own growth and a multiplier of 1.0f. Multiplying by one leaves the comparison as it is, so a common barrel hits, misses and grows within the check exactly as it does now. Sharing the roll also means the check draws from Random.Range once, as it does today, so it does not shift the sequence of random numbers by itself. What does change is the outcome whenever a rare barrel hits, because a result that used to be null now becomes a barrel.

When a common barrel wins, the rare list is not visited at all, so a waiting rare barrel neither drops nor grows on that call. That matches how the present loop treats common barrels that come after a hit. I do not expect it to starve the rare ones: a common barrel that receives its last tile should no longer have exactly three unlocked, so it drops out of the check and the next calls get through to the rare list.

For the monkey skin I scale the stored rare chance at the moment of comparison by m_fCurrMonkeyMultiplier, and leave the stored value and its growth alone. Scaling the stored value would compound the bonus over several misses and would carry it on after the player changes skin. With the default 1.02f, a stored 0.2 counts as 0.204, so a roll of 0.202 hits with the skin and misses without it. The comment on m_fMonkeyMultiplier lists what the multiplier scales, so it has to name this as well.

The drop chance booster picks which growth applies. m_fLastBarrelTileDropChanceRareBooster replaces the normal rare growth while m_bDropChanceBoosterActive is set, so a miss adds 0.2 in place of 0.1. Whatever has built up stays after the booster runs out, which seems fair, since the player earned it on real misses. I prefer this to a bonus on the comparison, because a barrel with nothing stored yet should still have to miss once, as the common ones do.

Switching the feature off needs no extra flag. With both rare growth values at 0, a rare barrel that starts at 0 stays there, and 0 is never greater than a roll from 0..1. Values already accumulated would still count until they hit, and I consider that acceptable for a balancing setting. Since these are public fields with initialisers, existing Unity scenes and prefabs should pick up 0.1 and 0.2 until someone sets other numbers, so the feature is on by default, as the request wants.

The level limit carries over unchanged: above m_iBarrelRandomAfterLevel nothing grows, but a chance already stored can still win. An empty rare list is harmless too, because the loop body then never runs and the result is null. That matters since the host scene set-up assigns a fresh, empty m_lBarrelRare before any filling. The one thing I take on trust is that fCurrentDepenentItemMustDropLastTile is kept for rare items the same way as for common ones; it is a member of ShopItem and not of a common-only type, so this is probably so, but it should be checked against how it is saved.

In getBarrelTile the call itself can stay as it is, since it handles any non-null ShopItem. Its summary promises the last tile of a common barrel only, which would become false, and the comment on a hit is worth making explicit about both kinds. The note on the barrel lists gains the order of the last-tile check, because that order now decides who gets the tile when both kinds are ready.

A test should set up one rare barrel with three tiles and show that a miss raises its stored value by the rare growth, by the booster growth when the booster is active, and not at all above the level limit. It should then show that a stored value above the roll returns that barrel. A second case needs a common and a rare barrel both ready to hit, expecting the common one back and the rare value untouched. A third sets both rare growths to 0 and expects null however often the check is repeated.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// A barrel counts as incomplete while its amount in GameState.m_listShopItemAmountLists is 0.
-    /// Tile ranges are built and searched over common first, then rare.
+    /// Tile ranges are built and searched over common first, then rare; the last-tile check goes
+    /// through the lists in the same order.
     /// </summary>
     public List<ShopItem.ItemID> m_lBarrelCommon;
     public List<ShopItem.ItemID> m_lBarrelRare;
@@ -93,7 +94,7 @@
     /// <summary>
     /// reward() copies this into m_fCurrMonkeyMultiplier for the standard app with the
     /// CharacterMonkey skin, otherwise uses 1.0. It scales rare item chances, the rare new-barrel
-    /// chance and rare tile weights, e.g. a 0.2 chance becomes 0.204.
+    /// chance, the rare last-tile chance and rare tile weights, e.g. a 0.2 chance becomes 0.204.
     /// </summary>
     public float m_fMonkeyMultiplier = 1.02f;
     private float m_fCurrMonkeyMultiplier = 1.0f;
@@ -128,10 +129,17 @@
     public int m_iMaxBarrel = 5;
     public float m_fNewBarrelDropChance = 0.2f;
     /// <summary>
-    /// Growth of a barrel's last-tile chance in checkBarrelTileMustDropChance, applied only up to
-    /// m_iBarrelRandomAfterLevel.
+    /// Growth of a common barrel's last-tile chance in checkBarrelTileMustDropChance, applied only
+    /// up to m_iBarrelRandomAfterLevel.
     /// </summary>
     public float m_fLastBarrelTileDropChance = 0.2f;
+    /// <summary>
+    /// Rare counterpart of m_fLastBarrelTileDropChance with the same level limit; the Booster value
+    /// replaces it while the drop chance booster is active. With both at 0 the last-tile chance of
+    /// rare barrels never builds up.
+    /// </summary>
+    public float m_fLastBarrelTileDropChanceRare = 0.1f;
+    public float m_fLastBarrelTileDropChanceRareBooster = 0.2f;
     /// <summary>
     /// Growth of a barrel's should-drop value when the shared tile roll is not below it; common and
     /// rare variants.
@@ -671,9 +679,10 @@
     }
 
     /// <summary>
-    /// Tries, in order, a brand-new barrel, the last tile of a nearly finished common barrel and a
-    /// weighted random tile; if no barrel can be picked it tries a new barrel again and finally
-    /// gives a booster with _bSucceed false. The roll taken here also decides the double-tile test.
+    /// Tries, in order, a brand-new barrel, the last tile of a nearly finished barrel (common
+    /// before rare) and a weighted random tile; if no barrel can be picked it tries a new barrel
+    /// again and finally gives a booster with _bSucceed false. The roll taken here also decides the
+    /// double-tile test.
     /// </summary>
     private ShopItem.ItemID getBarrelTile(out bool _bSucceed) {
 
@@ -705,7 +714,8 @@
 
         //drop missing barrel 
         ShopItem shopCheck = checkBarrelTileMustDropChance();
-        // A hit clears that barrel's last-tile and should-drop chances before returning its tile.
+        // A hit, common or rare, clears that barrel's last-tile and should-drop chances before
+        // returning its tile.
         if (shopCheck != null)
         {
             Debug.Log("drop missing barrel tile " + shopCheck.name);
@@ -958,22 +968,44 @@
     }
 
     /// <summary>
-    /// Checks only common barrels with exactly three tiles unlocked, against one shared roll, and
-    /// returns the first whose last-tile chance beats it. Earlier barrels that missed get their
-    /// chance raised; later ones are not reached on that call.
+    /// Checks the common barrels and then the rare ones against one shared roll and returns the
+    /// first whose last-tile chance beats it, or null. Rare barrels are not reached when a common
+    /// one hits. Their chance grows by its own value, or the booster value while the drop chance
+    /// booster is active, and is scaled by the monkey multiplier.
     /// </summary>
     private ShopItem checkBarrelTileMustDropChance() {
         float fRandomValue = Random.Range(0f, 1f);
-        for (int i = 0; i < m_lBarrelCommon.Count; i++) {
-            ShopItem siCurrItem = ShopItemHandler.instance.siGetShopItem(m_lBarrelCommon[i]);
+
+        //common
+        ShopItem siCommonBarrel = checkLastTileOfBarrels(m_lBarrelCommon, fRandomValue, m_fLastBarrelTileDropChance, 1.0f);
+        if (siCommonBarrel != null)
+            return siCommonBarrel;
+
+        //rare
+        float fRiseValueRare = m_fLastBarrelTileDropChanceRare;
+        if (m_GameState.m_bDropChanceBoosterActive)
+            fRiseValueRare = m_fLastBarrelTileDropChanceRareBooster;
+
+        return checkLastTileOfBarrels(m_lBarrelRare, fRandomValue, fRiseValueRare, m_fCurrMonkeyMultiplier);
+    }
+
+    /// <summary>
+    /// Looks only at barrels with exactly three tiles unlocked and returns the first whose
+    /// last-tile chance times _fMultiplier beats _fRandom, or null. Earlier barrels that missed get
+    /// their stored chance raised by _fRiseValue, which is not scaled; later ones are not reached
+    /// on that call.
+    /// </summary>
+    private ShopItem checkLastTileOfBarrels(List<ShopItem.ItemID> _lBarrels, float _fRandom, float _fRiseValue, float _fMultiplier) {
+        for (int i = 0; i < _lBarrels.Count; i++) {
+            ShopItem siCurrItem = ShopItemHandler.instance.siGetShopItem(_lBarrels[i]);
 
             if (siCurrItem.iTilesUnlocked() == 3) {
 
-                if (siCurrItem.fCurrentDepenentItemMustDropLastTile > fRandomValue) {
+                if (siCurrItem.fCurrentDepenentItemMustDropLastTile * _fMultiplier > _fRandom) {
                     return siCurrItem;
                 } else {
                     if (UserHandler.instance.playerUser.m_iLevel <= m_iBarrelRandomAfterLevel)
-                        siCurrItem.fCurrentDepenentItemMustDropLastTile += m_fLastBarrelTileDropChance;
+                        siCurrItem.fCurrentDepenentItemMustDropLastTile += _fRiseValue;
                 }
             }
         }
